A player whose daily task leads to the games room or the cartoon city is left on the learning paradise without a word when that entrance is switched off. And when the games room has no link, pressing it opens an empty web page and still credits the daily task. The player should be told that the place is not open, and the task should count only a real visit.

Two paths end badly for the same reason: nothing deals with an entrance that has nothing behind it. In the intent handling, the "intoLearn" branch runs only while `_animaCityBtn` is active. With the button hidden, that condition is false and the chain simply ends, so a player sent on by a task lands on this screen and gets no explanation. The games room click has the opposite fault. Past the network check it hands `GameRoomUrl` to `ShowWebView` whatever it holds, and then calls `CompleteGamesRoomTask` unconditionally.

For the intent, I add one last branch that fires when either "intoGame" or "intoLearn" is present and no earlier branch has taken the intent. Being last matters: an intent carrying both extras still goes to whichever entrance is available, as the order of the chain decides today, and an intent with neither extra still does nothing. Putting the message inside the existing conditions would risk announcing a closed room while the other one could have been entered.

For the click, I read the link once and test it with `string.IsNullOrEmpty` before anything is opened or credited. Hiding the games button when the link is empty is the other obvious route, but the button's visibility probably follows the server's switch alone, and I would rather not give it a second meaning. A press that answers is also clearer than an entrance that vanishes. Both paths share one small method for the message, so the wording cannot drift apart.

Take a `GameRoomUrl` of "" with the network up. Today `ShowWebView` receives "" and the task is completed; afterwards the player sees 暂未开放, no web view is requested and the task stays open. With "page" as the link, `ShowWebView` receives "page" with the same empty last argument and the task is completed, both before and after. For an intent with only "intoLearn" and the city button inactive, the present chain does nothing, while the new one shows the same message and stays on the screen. The network check still comes ahead of the link check, so an offline player with an empty link keeps getting the network message.

Tests should pin down that an empty or null link neither calls `ShowWebView` nor completes the task, and that a usable link does both. They should also cover each extra against a hidden button, and an intent with both extras where only the city is active, which must open the city without the new message. Existing tests open this screen and check that it is the current one; that should hold, since neither new path navigates anywhere. What still has to be checked is that a toast raised while the screen is opening is displayed properly, though the click handlers reached from the intent can probably already raise the network one at that moment.

@@ -45,6 +45,11 @@
         else if (intent.ExistExtra("intoLearn") && _animaCityBtn.gameObject.activeSelf)
         {
             OnAnimaCityClick();
+        }
+        else if (intent.ExistExtra("intoGame") || intent.ExistExtra("intoLearn"))
+        {
+            // Sent on to an entrance that is switched off: stay here, but say why.
+            ShowNotOpenToast();
         }
     }
 
@@ -127,7 +132,22 @@
             CmdNetStageWarring.ShowNoneNetWorkToast();
             return;
         }
-        DeviceEventHandle.Instance.CallFunction("ShowWebView", ProxyNetData.Instance.LearningParadiseInfo.GameRoomUrl, string.Empty);
+        // Without a link there is no page to open, and no visit for the daily task to count.
+        string gameRoomUrl = ProxyNetData.Instance.LearningParadiseInfo.GameRoomUrl;
+        if (string.IsNullOrEmpty(gameRoomUrl))
+        {
+            ShowNotOpenToast();
+            return;
+        }
+        DeviceEventHandle.Instance.CallFunction("ShowWebView", gameRoomUrl, string.Empty);
         ProxyTask.Instance.CompleteGamesRoomTask();
     }
+
+    /// <summary>
+    /// Tells the player that the entrance they asked for has nothing behind it for now.
+    /// </summary>
+    private void ShowNotOpenToast()
+    {
+        Toast.Show("暂未开放");
+    }
 }
